When the caption cannot be measured, for example because it is given a font that is no longer usable, setting Font, IsHorizontal or Text throws but the rejected value stays in place beside the old desired size. A caller that handles the exception is left with a caption that contradicts itself. A failed measurement should leave the property and the desired size as they were, with the same exception still reaching the caller.

Each of the three setters stores the incoming value in its field first and then calls CalculateDesiredSize, which opens a Graphics on the parent's handle, measures the text and assigns DesiredSize. Any step of that measurement can throw: the handle may be unobtainable, or the font may be unusable. By then the field already holds the new value, while the assignment to DesiredSize is never reached. The exception tells the caller that the assignment failed, yet the getter says it succeeded.

Take a horizontal caption with the text "Hello" and a desired size of, say, 40 by 14, and assign a disposed Font. Under the present lines myFont becomes the disposed font, measuring throws, and DesiredSize still says 40 by 14, which belongs to the previous font. If the caller catches the exception and carries on, every later change of Text or IsHorizontal that leaves a non-empty text measures with the same bad font and throws too, and painting probably fails as well. With the new order the measurement throws before anything is stored, so Font still returns the good font, 40 by 14 still matches it, and the next Text assignment works.

The cure is to measure with the candidate value first and store only on success. That needs a measurement that takes text, font and orientation as arguments instead of reading them from the object, so I split that part out of CalculateDesiredSize as a private method. The alternative is to keep the order and restore the old field in a catch block. I reject it because CalculateDesiredSize also raises DesiredSizeChanged through the DesiredSize assignment: an exception from a subscriber would then roll back the field after the measurement had succeeded, producing the very mismatch I want to remove. Catching the exception and keeping the old size silently would be worse still, since the caller would lose the only sign of the failure.

On success the visible order holds. The field is written before DesiredSize is assigned, so a subscriber to DesiredSizeChanged still reads the new Font, IsHorizontal or Text. CalculateDesiredSize stays public, measures the current values and returns the size it assigns. Vertical captions still swap width and height: a measured 40 by 14 gives 14 by 40. One small difference is that the event now fires after the Graphics is disposed, not while it is still open. Another is that if reading Handle causes the window to be created, code running at that moment sees the old property value; I consider that acceptable, because the new one has not been accepted yet.

A test should create a caption on a real control, note Font and DesiredSize, assign a disposed font, and check that the exception arrives, that both values are unchanged and that DesiredSizeChanged did not fire. It should then set a longer Text and see the size grow. A second case should flip IsHorizontal and check, from inside the event handler, that the new orientation is already readable.

@@ -21,8 +21,10 @@
       get { return myFont; }
       set
       {
+        // Measuring may throw, so the value is stored only after it has succeeded.
+        Size size = MeasureDesiredSize(myText, value, myIsHorizontal);
         myFont = value;
-        CalculateDesiredSize();
+        DesiredSize = size;
       }
     }
 
@@ -31,8 +33,9 @@
       get { return myIsHorizontal; }
       set
       {
+        Size size = MeasureDesiredSize(myText, myFont, value);
         myIsHorizontal = value;
-        CalculateDesiredSize();
+        DesiredSize = size;
       }
     }
 
@@ -41,8 +44,9 @@
       get { return myText; }
       set
       {
+        Size size = MeasureDesiredSize(value, myFont, myIsHorizontal);
         myText = value;
-        CalculateDesiredSize();
+        DesiredSize = size;
       }
     }
 
@@ -128,13 +132,23 @@
     }
     public Size CalculateDesiredSize()
     {
+      // Assigning DesiredSize raises DesiredSizeChanged only when the value differs from the
+      // previous one.
+      return DesiredSize = MeasureDesiredSize(myText, myFont, myIsHorizontal);
+    }
+
+    /// <summary>
+    /// Measures the given values without storing anything, so that a setter whose measurement
+    /// throws leaves the caption as it was.
+    /// </summary>
+    private Size MeasureDesiredSize(string text, Font font, bool isHorizontal)
+    {
       using (Graphics g = Graphics.FromHwnd(myParentControl.Handle))
       {
-        Size rect = CaptionUtil.GetStringRect(Text, g, Font);
+        Size rect = CaptionUtil.GetStringRect(text, g, font);
         // Vertical text uses the measured height as its width and the measured width as its
-        // height. Assigning DesiredSize raises DesiredSizeChanged only when the value differs from
-        // the previous one.
-        return DesiredSize = IsHorizontal ? rect : new Size(rect.Height, rect.Width);
+        // height.
+        return isHorizontal ? rect : new Size(rect.Height, rect.Width);
       }
     }
 
